Initialize on the item entry is documented as replacing earlier results when it is called again, but it only partly does so. An entry that is initialized a second time can keep the name, source path, parent ids and aggregated state ids of the previous report, so an item may still look moved or carry an outdated name. Every repeated call should give exactly what a fresh entry would give for the same report, while first-time results stay as they are. Initialize should also become easier to follow, since its single long body is what hides these leftovers.

The header comment promises that calling Initialize again replaces earlier results, and the reason it gives is that the lists are cleared and rebuilt. That reason covers the lists and little else. Before it derives anything, the method clears m_reviewEntries; further down it renews PotentialNames and PotentialPaths, empties FallbackName, and sets Path back to "/". The other derived properties rely on being assigned somewhere along the way, and several of them are assigned only on some branches.

The parent lookup is the clearest case. When neither parent map has an id for the item and the report has any number of ParentIds other than one, the code only fills PotentialPaths. Path has just been reset, but SourcePath, PathItemId and SourcePathItemId are not touched on that branch. On a new entry that is harmless, because the constructor has already given them empty defaults. On a reused entry they still describe the previous report.

Suppose the first report moves an item from parent _p1 at "src" to parent _p2 at "lib". After that run Path is "lib/", PathItemId is "_p2", SourcePath is "src/" and SourcePathItemId is "_p1". Now the second report has no mapped parent, two ParentIds, _p1 and _p3, with _p3 at "doc", and no single line of descent. Under the present lines Path becomes "/" and PotentialPaths holds "src/" and "doc/", yet PathItemId is still "_p2", SourcePath is still "src/" and SourcePathItemId is still "_p1".

That mixture matters to a caller. The tree item compares PathItemId with SourcePathItemId and, when they differ, formats a moved annotation from SourcePath and SourceName. With the stale values the item is announced as moved out of "src/" although the new report says nothing of the kind. With the new lines both ids are empty and both paths are "/", so the comparison finds no difference and PotentialPaths still lists the two candidates.

The name has the same weakness. When an item has several names, none of them mapped, only a comparable item gets the last name as Name; otherwise the value goes into FallbackName and Name is expected to be empty. If an earlier run left "A.txt" in Name and the new last name is "B.txt", the present code ends with Name "A.txt" next to FallbackName "B.txt". Review entries are labeled with Name unless it is empty, so they take the outdated label. After the change Name is empty and the label is "B.txt".

The aggregated state ids follow the pattern too. AggregatedFinalStateId is written only if the last change has an after state, and the initial id sits behind a similar check on the first change's BeforeState. If the item was modified in the first report and its last change in the second has no after state, the old final id survives. The intention is that such an id stays empty, and that only holds if it is empty to begin with.

I could add the missing assignments to each branch that forgets them. I don't want that, because it is how the gap arose: every new property or early exit would need the same care again. The constructor already contains the complete list of defaults, so I turn that list into ResetDerivedValues and call it from both the constructor and Initialize. A fresh entry and a reused one then start from the same point by construction, and the scattered partial resets in the middle of Initialize can go.

The reset must leave two things alone. ItemId is the key for all the per-item lookups, and ParentComponent is assigned by the caller before it calls Initialize, so clearing it would break the existing sequence. Neither belongs to what Initialize derives, and the summary on the new method says so. The constructor sets ItemId itself and then resets, which gives a new entry the same defaults as today.

Where the reset runs is a small decision as well. I keep it after the lookup in ItemId2ItemChangesMap, where the list is cleared now. If that lookup throws for an unknown id, the entry keeps its current values, just as its review entries survive today. A reset as the very first statement would quietly empty the entry in that case.

The leftovers are hard to spot because one method does everything. I split it into steps for states, name, parent path, aggregated ids, move source and review entries, called in the order the work happens now. The order is not free: the name step reads IsComparable, the move step overrides the paths chosen earlier, and the review entries need the resolved name. The sorted change array is fetched once in Initialize and handed to the steps that use it, instead of being looked up again in several places.

The path lookup deserves a helper of its own. The same pattern, an empty string replaced by the entry from ParentId2ParentPathMap if the key is there, appears five times across the parent and reparent code, and the PotentialPaths variant appends the slash by hand because it bypasses the Path setter. GetParentPath does the lookup and always returns a trailing slash. The setters normalize in the same way, so passing them an already normalized path changes nothing.

First-time results have to stay identical, so I check the branches. With one ParentIds entry, "_p1", missing from the path map, the present lines pass an empty string to the setter and get "/"; the new lines get "/" from the helper and store "/". With a mapped parent at "src" both give "src/" for Path and SourcePath. I keep the test on the number of ParentIds inside the check for an empty parentId, rather than testing parentId a second time afterwards, so a single id that happens to be empty still takes the single-parent route.

In the reparent code the values also stay as they are. Path and PathItemId still come from the final parent, and SourcePath and SourcePathItemId from the parent at the BeforeState's ParentIndex. Only the lookup moves into the helper. The conditions for entering that code are not something I want to alter here, and the same goes for how a missing key in one of the maps behaves.

A test should initialize one entry twice with different reports and compare every public property with an entry that has seen only the second report. The useful pairs are a move followed by ambiguous parents, a single name followed by several names on an item that is not comparable, and a modification followed by a last change without an after state. A further check should confirm that ParentComponent survives both calls. First-time cases with one parent, several parents and an unmapped parent would pin the paths and their trailing slashes.

@@ -5,8 +5,8 @@
  * the start and end states and whether they can be compared, the display name, the parent path,
  * the aggregated state ids, any rename or reparent source, and finally one review entry per change
  * set. The name must be resolved before the review entries are built, because each entry is
- * labeled with Name or, when that is empty, FallbackName. Initialize clears and rebuilds its
- * lists, so calling it again replaces earlier results.
+ * labeled with Name or, when that is empty, FallbackName. Initialize resets every derived value
+ * before it runs these steps, so calling it again replaces earlier results completely.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +118,18 @@
 
         public ChangeSummaryItemEntry(string itemId)
         {
+            ItemId = itemId;
+            ResetDerivedValues();
+        }
+
+        /// <summary>
+        /// Puts everything that Initialize derives back to its empty default. ItemId and
+        /// ParentComponent come from the caller and are left as they are.
+        /// </summary>
+        private void ResetDerivedValues()
+        {
             m_reviewEntries.Clear();
 
-            ItemId = itemId;
             ItemHandle = null;
             EstimatedInitialState = string.Empty;
             EstimatedFinalState = string.Empty;
@@ -151,12 +160,30 @@
         {
             ConsolidatedChangeSetsParseResult parseResult = model.ConsolidatedChangeSetsParseResult;
             ScmConsolidatedItemChanges changesReport = parseResult.ItemId2ItemChangesMap[ItemId];
-            // Cleared so that a repeated Initialize does not append a second set of review
-            // entries.
-            m_reviewEntries.Clear();
+
+            // Runs after the lookup above, so a failed lookup leaves the current values alone.
+            ResetDerivedValues();
 
             ItemHandle = changesReport.Handle;
 
+            // Sorted by timestamp, oldest first.
+            ScmConsolidatedChangeInfo[] changes = parseResult.ItemId2SortedChangeSetsMap[ItemId];
+
+            // The order matters: the name depends on IsComparable, the move source overrides the
+            // name and path found before it, and the review entries are labeled with the name.
+            InitializeStates(changesReport);
+            InitializeName(parseResult, changesReport, changes);
+            InitializeParentPath(parseResult, changesReport);
+            InitializeAggregatedStateIds(changes);
+            InitializeMoveSource(parseResult, changesReport, changes);
+            InitializeReviewEntries(parseResult, changesReport, changes);
+        }
+
+        /// <summary>
+        /// Derives the start and end states and whether they can be compared.
+        /// </summary>
+        private void InitializeStates(ScmConsolidatedItemChanges changesReport)
+        {
             // The extended report type carries merge states and explicit unique-state flags. The
             // plain type takes the else branch below.
             if (changesReport is ScmConsolidatedItemChanges2)
@@ -208,12 +235,15 @@
                     IsComparable = true;
                 }
             }
-
-            PotentialNames = new List<string>();
-            PotentialPaths = new List<string>();
-
-            FallbackName = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Picks Name and SourceName, or only FallbackName when the names are ambiguous and the
+        /// item is not comparable. Reads IsComparable, so InitializeStates has to run first.
+        /// </summary>
+        private void InitializeName(ConsolidatedChangeSetsParseResult parseResult,
+            ScmConsolidatedItemChanges changesReport, ScmConsolidatedChangeInfo[] changes)
+        {
             // With no names in the report, Name and SourceName stay empty, and the review entries
             // are later labeled with the empty FallbackName.
             if (changesReport.Names == null || changesReport.Names.Length == 0)
@@ -247,8 +277,7 @@
                     // With several names and no mapped name, the final state's name is used. Only
                     // a comparable item gets it as Name; otherwise Name stays empty and the name
                     // is kept as FallbackName for labels.
-                    string lastName = GetLastName(changesReport,
-                                    parseResult.ItemId2SortedChangeSetsMap[ItemId]);
+                    string lastName = GetLastName(changesReport, changes);
                     if (IsComparable)
                     {
                         Name = lastName;
@@ -260,10 +289,15 @@
                     }
                 }
             }
-
-            // Resets Path to "/" through the setter before a parent is resolved.
-            Path = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Resolves the parent folder and sets Path and SourcePath to it, or collects
+        /// PotentialPaths when the parent is ambiguous.
+        /// </summary>
+        private void InitializeParentPath(ConsolidatedChangeSetsParseResult parseResult,
+            ScmConsolidatedItemChanges changesReport)
+        {
             // The parent lookup mirrors the name lookup: initial parent map, then final parent
             // map, then the report's ParentIds.
             string parentId = parseResult.ItemId2InitialParentIdMap[ItemId];
@@ -275,58 +309,53 @@
 
             if (string.IsNullOrEmpty(parentId))
             {
-                // Exactly one parent is unambiguous. With several, no Path is chosen: each
-                // candidate path goes into PotentialPaths and Path stays "/". A parent missing
-                // from ParentId2ParentPathMap also yields "/".
-                if (changesReport.ParentIds.Length == 1)
-                {
-                    parentId = changesReport.ParentIds[0];
-                    string parentPath = string.Empty;
-                    if (parseResult.ParentId2ParentPathMap.ContainsKey(parentId))
-                    {
-                        parentPath = parseResult.ParentId2ParentPathMap[parentId];
-                    }
-                    Path = parentPath;
-                    SourcePath = Path;
-                    PathItemId = parentId;
-                    SourcePathItemId = PathItemId;
-                }
-                else
-                    foreach (string pId in changesReport.ParentIds)
-                    {
-                        string parentPath = string.Empty;
-
-                        if (parseResult.ParentId2ParentPathMap.ContainsKey(pId))
-                        {
-                            parentPath = parseResult.ParentId2ParentPathMap[pId];
-                        }
-
-                        // PotentialPaths bypass the Path setter, so the trailing slash is added
-                        // here by hand.
-                        if (!parentPath.EndsWith("/"))
-                        {
-                            parentPath = parentPath + "/";
-                        }
-
-                        PotentialPaths.Add(parentPath);
-                    }
-            }
-            else
-            {
-                string parentPath = string.Empty;
-                if (parseResult.ParentId2ParentPathMap.ContainsKey(parentId))
-                {
-                    parentPath = parseResult.ParentId2ParentPathMap[parentId];
-                }
-                Path = parentPath;
-                SourcePath = Path;
-                PathItemId = parentId;
-                SourcePathItemId = PathItemId;
-            }
-
-            // The aggregated ids span the whole sorted list: the before state of the first change
-            // and the after state of the last. Either one stays empty if that state is missing.
-            ScmConsolidatedChangeInfo[] changes = parseResult.ItemId2SortedChangeSetsMap[ItemId];
+                if (changesReport.ParentIds.Length != 1)
+                {
+                    // No Path is chosen: each candidate path goes into PotentialPaths, both paths
+                    // stay "/" and both parent ids stay empty.
+                    foreach (string candidateId in changesReport.ParentIds)
+                    {
+                        PotentialPaths.Add(GetParentPath(parseResult, candidateId));
+                    }
+                    return;
+                }
+
+                // Exactly one parent is unambiguous.
+                parentId = changesReport.ParentIds[0];
+            }
+
+            Path = GetParentPath(parseResult, parentId);
+            SourcePath = Path;
+            PathItemId = parentId;
+            SourcePathItemId = PathItemId;
+        }
+
+        /// <summary>
+        /// Returns the path of a parent folder, always with a trailing slash. A parent missing
+        /// from ParentId2ParentPathMap yields "/".
+        /// </summary>
+        private string GetParentPath(ConsolidatedChangeSetsParseResult parseResult, string parentId)
+        {
+            string parentPath = string.Empty;
+            if (parseResult.ParentId2ParentPathMap.ContainsKey(parentId))
+            {
+                parentPath = parseResult.ParentId2ParentPathMap[parentId];
+            }
+
+            // PotentialPaths bypass the Path setter, so the slash is added here for all callers.
+            if (!parentPath.EndsWith("/"))
+            {
+                parentPath += "/";
+            }
+            return parentPath;
+        }
+
+        /// <summary>
+        /// The aggregated ids span the whole sorted list: the before state of the first change
+        /// and the after state of the last. Either one stays empty if that state is missing.
+        /// </summary>
+        private void InitializeAggregatedStateIds(ScmConsolidatedChangeInfo[] changes)
+        {
             if (changes != null && changes.Length > 0)
             {
                 if (changes[0].BeforeState != null)
@@ -340,7 +369,15 @@
                     AggregatedFinalStateId = changes[finalChangesIndex].AfterState.StateId;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Separates the current name and path from the earlier ones when the item was renamed or
+        /// reparented. Overrides what the name and parent path steps have set.
+        /// </summary>
+        private void InitializeMoveSource(ConsolidatedChangeSetsParseResult parseResult,
+            ScmConsolidatedItemChanges changesReport, ScmConsolidatedChangeInfo[] changes)
+        {
             //if aggregated, try to see if the item was renamed or reparented
             if (changesReport.SingleLineOfDescent)
             {
@@ -370,30 +407,25 @@
                         if (ChangeSummaryUtil.IsReparentChange(scmConsolidatedChangeInfo.Kind))
                         {
                             string parentId1 = parseResult.ItemId2FinalParentIdMap[ItemId];
-                            string parentPath1 = string.Empty;
-                            if (parseResult.ParentId2ParentPathMap.ContainsKey(parentId1))
-                            {
-                                parentPath1 = parseResult.ParentId2ParentPathMap[parentId1];
-                            }
-                            Path = parentPath1;
+                            Path = GetParentPath(parseResult, parentId1);
                             PathItemId = parentId1;
                             string parentId2 = changesReport.ParentIds[scmConsolidatedChangeInfo.BeforeState.ParentIndex];
-                            string parentPath2 = string.Empty;
-
-                            if (parseResult.ParentId2ParentPathMap.ContainsKey(parentId2))
-                            {
-                                parentPath2 = parseResult.ParentId2ParentPathMap[parentId2];
-                            }
-                            SourcePath = parentPath2;
+                            SourcePath = GetParentPath(parseResult, parentId2);
                             SourcePathItemId = parentId2;
                             break;
                         }
                     }
                 }
             }
-
-            //Get change sets sort by timestamp
-            ScmConsolidatedChangeInfo[] changeSets = parseResult.ItemId2SortedChangeSetsMap[ItemId];
+        }
+
+        /// <summary>
+        /// Builds one review entry per change set. Expects the change sets sorted by timestamp,
+        /// oldest first, and the name to be resolved already.
+        /// </summary>
+        private void InitializeReviewEntries(ConsolidatedChangeSetsParseResult parseResult,
+            ScmConsolidatedItemChanges changesReport, ScmConsolidatedChangeInfo[] changeSets)
+        {
             // Capacity is preset to the change count. The list is built in sorted order and copied
             // in reverse below.
             List<ChangeSummaryReviewEntry> reviewEntries =
